The demultiplexer block exposes its select input to callers, but which a input belongs with which b input is worked out only while the SL3 line is being generated. Let other code ask a block for its enabled a/b pairs, in signal order, so it need not repeat the naming rule. Generated output must stay the same.

The block offers Sel as a public property, yet the a and b inputs have no counterpart. The only place that knows how they belong together is GenerateSl3: it filters EnabledInputs by the prefixes "a_" and "b_", zips the two lists and keeps the result in a local. Any other code that wants the pairs has to repeat the prefix filter and rely on the same ordering, and the two copies can drift apart.

I want the pairing to be a public member that GenerateSl3 itself uses, so the answer a caller gets is the one that ends up in the generated line. I prefer a method to a property next to Sel, because each call builds a fresh list, and because a public property on a block might be picked up by the inspector, which would still have to be checked. Naming the tuple elements A and B makes call sites readable, while the existing Item1 and Item2 uses in the string join keep working.

With two signals enabled, the present code builds a_00 with b_00 and a_01 with b_01 locally, and the arguments read sel=s, a=x0, b=y0, a=x1, b=y1. Afterwards the method returns those same two pairs and the arguments read exactly the same. With one signal it returns the single pair a_00 and b_00. The toolbox registers the block by its type alone, so nothing changes there.

The returned list is a snapshot: if NumSignals changes later, a list already handed out keeps its old contents and the caller has to ask again, which the doc comment should say. Zip would silently drop an unmatched input, but a and b inputs are enabled together, so the lengths agree, and the comment explaining that belongs with the pairing. A test should pin the names and order of the pairs for one and for several signals, that sel never appears among them, and that the generated line is unchanged.

@@ -30,6 +30,19 @@
     private int _numSignals;
 
     public InputConnector Sel => _sel;
+
+    /// <summary>
+    /// Returns the enabled a and b inputs as pairs in signal order: a_00 with b_00, a_01 with b_01
+    /// and so on. The list is a snapshot and does not follow later changes to NumSignals.
+    /// </summary>
+    public IReadOnlyList<(InputConnector A, InputConnector B)> GetEnabledPairs()
+    {
+        // Filtering by name prefix keeps sel out of both sequences. Because a and b inputs are
+        // enabled together, the sequences have equal length and Zip drops nothing.
+        IEnumerable<InputConnector> aInputs = EnabledInputs.Where(i => i.Name.StartsWith("a_"));
+        IEnumerable<InputConnector> bInputs = EnabledInputs.Where(i => i.Name.StartsWith("b_"));
+        return aInputs.Zip(bInputs).ToList();
+    }
 
     [InspectorListRangeEditor(MinInputs, MaxInputs)]
     public int NumSignals
@@ -105,16 +118,7 @@
             throw new ArgumentNullException("doc", "[NullGuard] doc is null.");
         if (node == null)
             throw new ArgumentNullException("node", "[NullGuard] node is null.");
-        // Filtering by name prefix keeps sel out of both lists. Because a and b inputs are enabled
-        // together, the lists have equal length, and Zip pairs a_00 with b_00, a_01 with b_01 and
-        // so on.
-        List<InputConnector> aInputs = (from i in EnabledInputs
-                                        where i.Name.StartsWith("a_")
-                                        select i).ToList();
-        List<InputConnector> bInputs = (from i in EnabledInputs
-                                        where i.Name.StartsWith("b_")
-                                        select i).ToList();
-        IEnumerable<(InputConnector, InputConnector)> pairs = Enumerable.Zip(aInputs, bInputs);
+        IEnumerable<(InputConnector, InputConnector)> pairs = GetEnabledPairs();
         // With two signals the arguments read sel=s, a=x0, b=y0, a=x1, b=y1.
         node.Logic.Add(
             $"var.{SignalName} = demux_2_n(sel={Sel.SignalName}, {string.Join(", ", from z in pairs select "a=" + z.Item1.SignalName + ", b=" + z.Item2.SignalName)})");
